When connection issues arrive close together, the popup's follow-up can be lost or doubled. An internal error popup that a connection-lost popup replaces never expires the token, and if a resend fails straight away, closing the second popup throws. Handing the controller another processor leaves the earlier one attached, and closing two internal error popups before a profile update tries to leave the battle twice. Every issue shown should get its own follow-up exactly once, with a replaced popup coming back after the newer one closes. Only the current processor should trigger popups.

The controller has one shared window and one stored action, onPopupClose. Each of the three handlers hides the progress HUD, makes sure Popup_Closed is attached once, writes its own action into that field and calls View.Show. When the window closes, Popup_Closed runs whatever the field holds. That works as long as issues come one at a time, with the previous popup fully dealt with before the next one starts. Nothing in the code enforces that, and a bad connection is exactly when several issues come in a burst.

The sharpest failure is in Popup_Closed itself. It detaches, calls onPopupClose() and only then sets the field to null. For a lost connection the action resends the pending request through the processor. If that resend fails synchronously and the processor raises ConnectionLost again before returning, the handler attaches Popup_Closed, stores a fresh OnConnectionIssuePopupClose and shows the window. Control then returns to the outer Popup_Closed, which sets the field to null. The second popup is on screen with a handler attached and no action, so closing it calls a null delegate and throws a NullReferenceException. The player is left with no way to retry.

The cure for that part is ordering: copy the action to a local, clear the field, then invoke the local. With the same input, the nested ConnectionLost writes its action after the clearing, so it is still there when the second popup closes, and the request is resent again. The at-most-once property survives, because the field is already null by the time the action starts.

The second failure is quieter. Suppose InternalServerError arrives first and ConnectionLost arrives while that popup is still open. Today onPopupClose goes from OnInernalServerErrorPopupClose to OnConnectionIssuePopupClose, and the first value is simply gone. Closing the window resends the request, but the loading screen is not hidden by this controller and the token is not expired for that error. In the opposite order the resend is lost instead. A pending store prompt can disappear the same way.

I considered ranking the issues so that a severe one cannot be replaced by a milder one. That would still discard something: ignoring a lost connection while an internal error is open means its request is never resent from here. I also considered a queue in which the newer issue waits for the open popup to close. That depends on Closed being raised every time the window goes away; if it were ever missed, every later issue would stay invisible. Today a new issue always appears at once, and I want to keep that.

So the newest issue still takes the window immediately, and the one it displaces is remembered and shown again after the newer one closes. To remember a popup I do not need a structure holding keys and flags. Each handler already is a parameterless method that shows its popup with the right texts and arguments, and ShowInternal already calls one directly. Storing that method as an Action is enough: currentPopup holds the one on screen, and displacedPopups holds the ones waiting.

Repeats of the same kind must not pile up. Three ConnectionLost events during one open popup lead to a single resend today, and that should stay so. Delegates to the same method on the same target compare equal, so a handler that finds itself in currentPopup displaces nothing, and one that is already waiting is taken out of the list when it comes on screen. With three kinds of popup, at most two can ever be waiting.

Take the internal error followed by a lost connection again. After the second event currentPopup is the connection-lost handler and displacedPopups holds the internal error handler. The first close runs the resend, finds currentPopup null and shows the internal error popup again. The second close hides the loading screen and expires the token. If the resend fails on the spot, currentPopup is not null when the action returns, so the new connection-lost popup goes first and the internal error keeps waiting in the list.

All of this bookkeeping has to happen for every popup, so the preparation that the three handlers repeat moves into one private method, BeginPopup. Leaving three copies would mean writing the displacement rule three times, and one forgotten copy would bring back the lost action. The order inside stays as it is now: hide the HUD, detach and attach Popup_Closed, store the action. The View.Show calls keep their texts and arguments.

SetConnectionIssueProcessor has a related gap. It attaches three handlers to the new processor and never detaches from the one it had. The controller is reached through a shared Instance, and the game context initializer passes its failure handler in, so a second initialization in one session probably hands over a second processor. The earlier one can then still open popups, while the resend goes to the newer one. Passing the same object twice runs every handler twice per event. Detaching from the stored processor before replacing it covers both cases, and the first call, with nothing stored yet, behaves as before.

The last doubling is in the internal error action. It adds Game_ProfileUpdated to the game's event each time such a popup is closed. If two are closed before a profile update arrives, that single update leads to TryToLeaveBattle twice, and the second attempt may act on whatever state the first one has left behind. Detaching just before attaching keeps a single subscription, which is the same idiom the popups already use. The subscription still comes before AuthorizationContext.TokenHasExpired(), so an update caused by expiry is not missed.

There are consequences a player can notice. A popup may now appear directly after another is closed, which is the intent, since its follow-up has not run yet. Bringing it back hides the progress HUD again, so a HUD started by the resend disappears at that moment; that matches what showing any of these popups does today. A waiting connection-lost popup can also return after the token has expired, and closing it resends as usual.

One assumption needs checking before this goes in: the window must accept Show from within its own Closed event. An immediately failing resend already relies on it, but bringing back a displaced popup makes it more common. If the window finishes hiding itself only after raising Closed, the returning popup could vanish, and showing it would have to be deferred. I expect it to hold, but it should be tried in the running game.

Tests should pin down four things with a fake processor. A ResendRequest that raises ConnectionLost synchronously must leave a second popup whose close resends again without throwing. An internal error overtaken by a lost connection must produce one resend and one token expiry across two closes. Repeated ConnectionLost events during one popup must give one resend and no extra popup. After a second processor is set, events from the first must show nothing, and two internal error closes followed by one profile update must try to leave the battle once.

@@ -4,10 +4,12 @@
  * progress HUD, attaches Popup_Closed once, stores the action to run on close and shows translated
  * texts. When the popup closes, the stored action resends the pending request, opens the store
  * link, or hides the loading screen, expires the token and leaves any battle on the next profile
- * update. SetConnectionIssueProcessor must run before a connection-lost popup closes, because
- * resending goes through that processor.
+ * update. A popup that another kind of issue replaces on screen is shown again once the newer one
+ * has closed, so no stored action is lost. SetConnectionIssueProcessor must run before a
+ * connection-lost popup closes, because resending goes through that processor.
  */
 using System;
+using System.Collections.Generic;
 using Dranera.PocketTroopers;
 using Dranera.PocketTroopers.Common;
 using Dranera.PocketTroopers.Communication;
@@ -28,9 +30,19 @@
 	private PopupCustomNotification view;
     /// <summary>
     /// Close action for the popup currently shown; each show replaces it and Popup_Closed clears it
-    /// after running it.
+    /// before running it.
     /// </summary>
     private Action onPopupClose;
+    /// <summary>
+    /// Handler that showed the popup currently open; null while none is open. Calling it shows the
+    /// same popup again.
+    /// </summary>
+    private Action currentPopup;
+    /// <summary>
+    /// Handlers of popups that a different kind of issue replaced before they were closed, oldest
+    /// first. Each kind is listed at most once.
+    /// </summary>
+    private readonly List<Action> displacedPopups = new List<Action>();
     private readonly GameConfigProvider config = new GameConfigProvider();
 
 	public ConnectionIssueNotificationController()
@@ -61,6 +73,15 @@
 	{
 		AssertUtils.NotNull(processor, "processor");
 
+		if (connectionIssuesProcessor != null)
+		{
+			// Only the current processor may show popups, and setting the same one again must not
+			// subscribe twice.
+			connectionIssuesProcessor.ConnectionLost -= ConnectionIssuesProcessor_ConnectionLost;
+			connectionIssuesProcessor.NewClientVersionAvailable -= ConnectionIssuesProcessor_NewClientVersionAvailable;
+			connectionIssuesProcessor.InternalServerError -= ConnectionIssuesProcessor_InternalServerError;
+		}
+
 		connectionIssuesProcessor = processor;
 		connectionIssuesProcessor.ConnectionLost += ConnectionIssuesProcessor_ConnectionLost;
 		connectionIssuesProcessor.NewClientVersionAvailable += ConnectionIssuesProcessor_NewClientVersionAvailable;
@@ -80,6 +101,9 @@
         PersistentGenericSingleton<LoadingScreen>.Instance.Hide();
         // Subscribed before the token is expired, so the next ProfileUpdated after this point
         // leads to TryToLeaveBattle.
+        // Removing before adding keeps a single subscription when several internal-error popups
+        // close before the profile is updated.
+        GameContext.Game.ProfileUpdated -= Game_ProfileUpdated;
         GameContext.Game.ProfileUpdated += Game_ProfileUpdated;
         AuthorizationContext.TokenHasExpired();
     }
@@ -117,13 +141,7 @@
 
     private void ConnectionIssuesProcessor_ConnectionLost()
     {
-        ProgressHUDWrapper.Hide();
-
-        // Removing before adding keeps a single Popup_Closed subscription even when a new popup is
-        // shown before the previous one closed.
-        View.Closed -= Popup_Closed;
-        View.Closed += Popup_Closed;
-        onPopupClose = OnConnectionIssuePopupClose;
+        BeginPopup(ConnectionIssuesProcessor_ConnectionLost, OnConnectionIssuePopupClose);
         View.Show(
             GetTranslation("NoConnectionTitle"), 
             GetTranslation("NoConnectionText"), 
@@ -134,11 +152,7 @@
 
     private void ConnectionIssuesProcessor_InternalServerError()
     {
-        ProgressHUDWrapper.Hide();
-
-        View.Closed -= Popup_Closed;
-        View.Closed += Popup_Closed;
-        onPopupClose = OnInernalServerErrorPopupClose;
+        BeginPopup(ConnectionIssuesProcessor_InternalServerError, OnInernalServerErrorPopupClose);
         View.Show(
             GetTranslation("InernalTitle"),
             GetTranslation("InernalText"),
@@ -149,11 +163,7 @@
 
     private void ConnectionIssuesProcessor_NewClientVersionAvailable()
     {
-        ProgressHUDWrapper.Hide();
-
-        View.Closed -= Popup_Closed;
-        View.Closed += Popup_Closed;
-        onPopupClose = OnUpdateClientRequiredPopupClose;
+        BeginPopup(ConnectionIssuesProcessor_NewClientVersionAvailable, OnUpdateClientRequiredPopupClose);
         View.Show(
             GetTranslation("UpdateGameTitle"),
             GetTranslation("UpdateGameText"),
@@ -164,11 +174,57 @@
 
     private void Popup_Closed(Popup popup)
     {
-        // Detaches first and clears the action afterwards, so each stored action runs at most once
-        // per show.
+        // Detaches and clears the state before running the action, so each stored action runs at
+        // most once per show and a popup shown by the action itself keeps its own action.
         View.Closed -= Popup_Closed;
-        onPopupClose();
+        var closeAction = onPopupClose;
         onPopupClose = null;
+        currentPopup = null;
+        closeAction();
+
+        // A popup shown by the action goes first; displaced ones then wait until it closes.
+        if (currentPopup == null)
+        {
+            ShowLastDisplacedPopup();
+        }
+    }
+
+    /// <summary>
+    /// Prepares the shared window for a popup. Every handler calls it right before View.Show.
+    /// </summary>
+    /// <param name="show">The calling handler, used to show the popup again if it is replaced.</param>
+    /// <param name="onClose">The action to run when the popup closes.</param>
+    private void BeginPopup(Action show, Action onClose)
+    {
+        ProgressHUDWrapper.Hide();
+
+        // A popup of another kind that is still open has not run its action yet, so it is kept for
+        // later. Repeating the same kind just refreshes the popup.
+        if (currentPopup != null && currentPopup != show)
+        {
+            displacedPopups.Add(currentPopup);
+        }
+
+        displacedPopups.Remove(show);
+
+        // Removing before adding keeps a single Popup_Closed subscription even when a new popup is
+        // shown before the previous one closed.
+        View.Closed -= Popup_Closed;
+        View.Closed += Popup_Closed;
+        currentPopup = show;
+        onPopupClose = onClose;
+    }
+
+    private void ShowLastDisplacedPopup()
+    {
+        if (displacedPopups.Count == 0)
+        {
+            return;
+        }
+
+        // BeginPopup takes the handler off the list when the popup is shown.
+        var show = displacedPopups[displacedPopups.Count - 1];
+        show();
     }
 
     private void Game_ProfileUpdated()
